Checked entities whose class names a specific kind accept anything today. A field entity can be made from a property, and an abstract-type entity from a concrete type, so the mistake only surfaces later, far from its cause. Making such an entity from the wrong kind of element should fail at once with an argument exception naming both sides, leaving the entity as it was. Interfaces and static classes count as abstract. Null, and the general type and member entities, should behave as now. Code holding a member-kind entity should also be able to read its element as the matching reflection type without casting.

The classes in this file pair a kind with a reflection object, but nothing ties the two together. EC_CHECKED_MEMBER has one public field of type MemberInfo, and its make stores whatever it receives. The five member-kind classes have empty bodies, so they take that make as it is. The header comment says so openly: an instance's kind comes from the class chosen, not from the MemberInfo given.

The abstract-type class has the same gap one level over. It has an empty body too, and its own comment admits that nothing checks that the stored type is in fact abstract. EC_CHECKED_TYPE.make is a single assignment, so a concrete type goes straight in.

A concrete case shows the cost. If I create an EC_CHECKED_MEMBER_FIELD and call make with typeof(string).GetProperty("Length"), the present code stores the PropertyInfo and returns normally. The object now claims to be a field and holds a property. Whoever reads it later either casts to FieldInfo and gets an InvalidCastException far from the wrong call, or never casts and reasons about the wrong kind of element. In a compliance checker the second outcome is worse, because the answer is wrong and nothing fails.

The right moment to notice is make, since that is the one step where the class and the reflection object meet. I want the general classes to keep the assignment and ask a question first: does this object fit me? The general type and member classes answer yes to everything, and each specific class answers for its own kind. That puts the refusal and its text once on the type side and once on the member side, and a kind class states only its rule.

The file itself suggests an alternative, which is to override make in each of the six specific classes. That would work, but each override would repeat the null test, the exception and the call to the base. Another is to add overloads taking FieldInfo, MethodInfo and so on. Those would only help when the argument's static type is already precise. A variable typed as MemberInfo, which is what a call such as GetMembers yields, would still bind to the general make and slip through unchecked. So I use a protected virtual predicate on each side, is_valid_type and is_valid_member, with make keeping its exact signature.

For members the rule is a type test against the matching reflection class. I prefer that to comparing MemberType, because the same test is exactly what makes the later cast safe. The classes do not overlap in a way that causes trouble: ConstructorInfo and MethodInfo both derive from MethodBase, but neither derives from the other, so the method entity refuses a constructor and the constructor entity refuses a method. A property's getter, taken as a MethodInfo, is still a method and fits the method entity. A nested type is also a MemberInfo; it fits none of the five kinds, while the general member entity goes on accepting it.

For the abstract type the rule is Type.IsAbstract, and its breadth deserves a comment. Reflection answers true for interfaces, and also for static classes, which are compiled as abstract and sealed. I keep both acceptable. Narrowing the rule to abstract classes proper would refuse interfaces, which callers probably pass legitimately, and the name of the class gives no ground for that. With this rule typeof(System.IO.Stream) is held as it is today, while typeof(string), which the present code stores without complaint, is refused.

Null needs care. Both make methods store null today, and I have no reason to change that here, so the predicate is consulted only when the argument is not null. That also means the predicates never see null, and the abstract-type rule can read IsAbstract directly without a test of its own. A call with null still ends with a null field, whatever the class.

The refusal comes before the assignment. An entity that already holds a valid element and is then given a wrong one therefore keeps the valid one, and a fresh one stays null. The exception is an ArgumentException carrying the parameter name, and its message gives the runtime class and what was offered. For the earlier example the text starts with "EC_CHECKED_MEMBER_FIELD cannot hold the Property Length", which is enough to see both halves of the mistake. For the type side it is "EC_CHECKED_ABSTRACT_TYPE cannot hold the type System.String". Using GetType().Name means any further subclass reports itself correctly.

Once the kind is enforced, it makes sense to let the five classes give the element back in its own type. Each gets a read-only property, such as field_info or constructor_info, that casts the inherited field. With typeof(string).GetField("Empty") the field entity stores the same object as before, and field_info returns it as a FieldInfo. Before make runs the property yields null, because casting a null reference is harmless.

I considered storing the typed object in a field of its own and rejected it. These classes are marked Serializable, so a new field would alter what gets serialized, and it could drift from the public member field. A computed property adds no state. Since member is public, somebody can still assign a mismatched object directly and bypass make. In that case the property throws InvalidCastException, which I prefer over an as conversion that would return null and look exactly like an entity that was never made.

The static-type class, according to the header comment, reuses the type's make before storing its two flags. It has no rule of its own, so it takes the permissive answer from EC_CHECKED_TYPE and accepts every type as before. Any class elsewhere that derives from one of the specific kinds and overrides make without calling the base would skip the check; that is probably rare, but it is worth looking for. So is any place that deliberately builds a specific entity from an element of another kind, since that call now fails.

Several comments become false and have to move with the code. The header must no longer say that the member-kind classes take make unchanged with no say over what they hold. The abstract-type comment must describe the refusal, and the comment over the five kinds must stop claiming that they add no members. The general member's make can no longer be described as accepting any MemberInfo, because the subclasses now narrow it.

Tests should pair each of the five member kinds with one matching element and at least one foreign one, and the method and constructor entities should each be tried with the other's element, since those two are the easiest to confuse. For the abstract type I would use an abstract class, an interface, a static class and a concrete class, with only the last refused. Beyond that, the tests should pin down that null is still stored, that a refused call leaves the earlier element in place, that the general entities accept everything, and that each typed property returns the very object held in member.

@@ -3,8 +3,9 @@
  * name the interface it implements and its own name. An entity is built in two steps: create an
  * instance, then call make, which stores the reflection object in a public field that stays null
  * until then. The static-type class reuses the type's make before storing its two flags. The
- * member-kind classes inherit the member field and make unchanged, so an instance's kind comes
- * from the class chosen, not from the MemberInfo given.
+ * member-kind classes and the abstract-type class inherit make and each say which reflection
+ * objects fit them, so make refuses an object that does not match the class chosen. The
+ * member-kind classes also give the member back as its own reflection type.
  */
 using System;
 using System.Reflection;
@@ -71,20 +72,38 @@
 {
 	public Type type;
 
+	/// <summary>
+	/// Stores null as given, but refuses a type that is_valid_type turns down; the type stored
+	/// earlier then stays in place.
+	/// </summary>
 	public virtual void make([In] Type a_type) {
+		if (a_type != null && !is_valid_type(a_type))
+			throw new ArgumentException(GetType().Name + " cannot hold the type " + a_type, "a_type");
 		type = a_type;
 	}
+
+	/// <summary>
+	/// Says whether make may store the type, which is never null here. Any type fits this class.
+	/// </summary>
+	protected virtual bool is_valid_type([In] Type a_type) {
+		return true;
+	}
 }
 
 /// <summary>
-/// Made through the inherited one-argument make; nothing here checks that the stored type is in
-/// fact abstract.
+/// Made through the inherited one-argument make, which refuses a type that is not abstract.
+/// Reflection also calls interfaces and static classes abstract, so those are accepted too.
 /// </summary>
 [Serializable]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_ABSTRACT_TYPE))]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_ABSTRACT_TYPE")]
-public class EC_CHECKED_ABSTRACT_TYPE : EC_CHECKED_TYPE, entities.EC_CHECKED_ABSTRACT_TYPE {}
+public class EC_CHECKED_ABSTRACT_TYPE : EC_CHECKED_TYPE, entities.EC_CHECKED_ABSTRACT_TYPE
+{
+	protected override bool is_valid_type([In] Type a_type) {
+		return a_type.IsAbstract;
+	}
+}
 
 [Serializable]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_STATIC_CHECKED_TYPE))]
@@ -116,30 +135,85 @@
 	public MemberInfo member;
 
 	/// <summary>
-	/// Accepts any MemberInfo, so this one field holds fields, methods, properties, events and
-	/// constructors for the subclasses below.
+	/// Stores null as given, but refuses a member that is_valid_member turns down; the member
+	/// stored earlier then stays in place. This one field serves all the subclasses below.
 	/// </summary>
 	public virtual void make([In] MemberInfo a_member) {
+		if (a_member != null && !is_valid_member(a_member))
+			throw new ArgumentException(GetType().Name + " cannot hold the " + a_member.MemberType + " " + a_member.Name, "a_member");
 		member = a_member;
 	}
+
+	/// <summary>
+	/// Says whether make may store the member, which is never null here. Any member fits this class.
+	/// </summary>
+	protected virtual bool is_valid_member([In] MemberInfo a_member) {
+		return true;
+	}
 }
 
 /// <summary>
-/// These five classes add no members; they differ only in the interface and name their attributes
-/// carry.
+/// These five classes each accept one kind of member and return it as its own reflection type.
+/// That property is null until make is called, and it reads the inherited member field, so a
+/// wrong kind assigned straight to that field makes the property throw.
 /// </summary>
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_MEMBER_FIELD))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_MEMBER_FIELD")]
-public class EC_CHECKED_MEMBER_FIELD : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_FIELD {}
+public class EC_CHECKED_MEMBER_FIELD : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_FIELD
+{
+	public FieldInfo field_info {
+		get { return (FieldInfo) member; }
+	}
+
+	protected override bool is_valid_member([In] MemberInfo a_member) {
+		return a_member is FieldInfo;
+	}
+}
 
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_MEMBER_METHOD))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_MEMBER_METHOD")]
-public class EC_CHECKED_MEMBER_METHOD : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_METHOD {}
+public class EC_CHECKED_MEMBER_METHOD : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_METHOD
+{
+	public MethodInfo method_info {
+		get { return (MethodInfo) member; }
+	}
+
+	protected override bool is_valid_member([In] MemberInfo a_member) {
+		return a_member is MethodInfo;
+	}
+}
 
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_MEMBER_PROPERTY))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_MEMBER_PROPERTY")]
-public class EC_CHECKED_MEMBER_PROPERTY : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_PROPERTY {}
+public class EC_CHECKED_MEMBER_PROPERTY : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_PROPERTY
+{
+	public PropertyInfo property_info {
+		get { return (PropertyInfo) member; }
+	}
+
+	protected override bool is_valid_member([In] MemberInfo a_member) {
+		return a_member is PropertyInfo;
+	}
+}
 
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_MEMBER_EVENT))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_MEMBER_EVENT")]
-public class EC_CHECKED_MEMBER_EVENT : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_EVENT {}
+public class EC_CHECKED_MEMBER_EVENT : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_EVENT
+{
+	public EventInfo event_info {
+		get { return (EventInfo) member; }
+	}
+
+	protected override bool is_valid_member([In] MemberInfo a_member) {
+		return a_member is EventInfo;
+	}
+}
 
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(entities.EC_CHECKED_MEMBER_CONSTRUCTOR))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_MEMBER_CONSTRUCTOR")]
-public class EC_CHECKED_MEMBER_CONSTRUCTOR : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_CONSTRUCTOR {}
-}
+public class EC_CHECKED_MEMBER_CONSTRUCTOR : EC_CHECKED_MEMBER, entities.EC_CHECKED_MEMBER_CONSTRUCTOR
+{
+	public ConstructorInfo constructor_info {
+		get { return (ConstructorInfo) member; }
+	}
+
+	protected override bool is_valid_member([In] MemberInfo a_member) {
+		return a_member is ConstructorInfo;
+	}
+}
+}
